Best scores for Easy, Medium and Hard are written to PlayerPrefs whenever a new best is recorded, but they are never read back. After a restart every best score reads as 0. The first positive score of the new session then counts as a "new best" and overwrites the real saved record with a lower value. Best scores should be restored from saved data before they are first read or changed, so records survive restarts. The per-difficulty score bookkeeping should also stop repeating the same three-way branching in every method.

The class keeps six separate static ints for the running and best score of each difficulty. Every score method except ZeroHighScore repeats a switch over Enumerations.gameMode, or over the strings "Easy", "Medium" and "Hard", to pick one of them. The parameterless ReplaceScore copies the running score into the best score and writes it with PlayerPrefs.SetInt under "HighEasyScore", "HighMediumScore" or "HighHardScore". Nothing in the class ever calls PlayerPrefs.GetInt for those keys. The best-score fields are initialised to 0, so every fresh run starts with three zero records.

That matters because of how the game uses these methods. The game manager checks whether ReturnScore() is greater than ReturnHighestScore() and, if so, calls ReplaceScore(). Take a saved HighEasyScore of 500 from an earlier session and a new Easy session that ends at 100. Today ReturnHighestScore() returns 0, the comparison 100 > 0 passes, and ReplaceScore stores 100 in HighEasyScore, so the 500 is lost. Once saved records are restored, ReturnHighestScore() returns 500 and 100 > 500 fails, so nothing is written. A session ending at 700 still passes 700 > 500 and saves 700, as it should.

The cause is a missing read, not a wrong write. The fix belongs in this class, because it owns the keys and the fields. Each caller could instead read PlayerPrefs itself and push values in through ReplaceScore(int, string). That would scatter the key names over the program, and a caller that forgets the step would silently reintroduce the overwrite.

The saved records need to be read at some point, and I have three candidates. Reading them in Start looks natural, but the game manager obtains this component and may query scores before Start runs. Start also does nothing for an instance created outside the normal scene lifecycle. A static initialiser is no good either, because PlayerPrefs should not be touched from a static constructor in Unity. I choose a lazy load. A private static LoadHighestScores reads all three keys once, sets a static flag, and is called at the top of every method that reads or writes a best score except ZeroHighScore. The fields are static, so one flag for the whole program is right.

Where that call goes matters more than it first seems. ReplaceScore(int, string) sets a best score in memory only. If it did not load first, a later ReturnHighestScore() would trigger the load and overwrite the value just set with whatever is on disk. So both ReplaceScore overloads and both ReturnHighestScore overloads load before they act. ZeroHighScore is a different case. It must not load, since it is about to clear everything, but it must mark the records as loaded. Otherwise the next read would bring the saved values back and undo the reset within the same run. Its comment already says saved values are not touched. I keep that behaviour and extend the comment to say they are not read back afterwards in this run.

Loading needs the key for each difficulty, and the three-way switch is already copied seven times. So I also rework the storage. The running scores and best scores become two static int arrays of length three. A parallel readonly array holds the difficulty names and another holds the PlayerPrefs keys, all in the same order: Easy, Medium, Hard. The loader can then loop over the keys. Each method reduces to finding an index and indexing an array, and a future difficulty means one more entry per table instead of edits in seven switches. The key strings stay exactly as they are, so records saved by earlier builds are found.

Two private helpers produce the index. ModeIndex maps EASY, MEDIUM and HARD to 0, 1 and 2 and returns -1 for anything else. That keeps the current rule that an unknown mode adds nothing, resets nothing, saves nothing and reports 0. DifficultyIndex walks the names array with exact string equality and returns -1 when nothing matches. That preserves the case-sensitive matching the ReturnHighestScore(string) comment describes: "easy" still gives 0, and so does null, because the comparison with each name is simply false.

Each public method keeps its contract. AddScore adds to the current mode's slot only when the index is valid. ReturnScore and ReturnHighestScore() return the slot, or 0 for -1. ReturnHighestScore(string) does the same with the name index. ReplaceScore() returns early for -1; otherwise it copies the running score into the best slot and calls PlayerPrefs.SetInt with the matching key, still without comparing the two. ReplaceScore(int, string) stores the score only for a known name and still writes nothing to PlayerPrefs. ZeroScore clears only the current mode's running slot.

Nothing outside the scores changes. Lives, shields, stars and points lost, with their caps and the odd negative-add rules, are untouched. maxHearts, maxShields, the Instance accessor and Start stay as they are. All public signatures remain the same. The old score fields were private, so no other file can depend on them.

The file's header comment says ReplaceScore saves the current mode's best score to PlayerPrefs. That stays true, but the comment should now also say that best scores are read back from those keys the first time any of them is used. I add that sentence. The method comments on ReplaceScore, ReplaceScore(int, string) and ReturnHighestScore(string) remain accurate and need no change.

Some behaviour changes are visible to callers, and they are the point of the task. ReturnHighestScore() and ReturnHighestScore(string) can now return a non-zero value at the start of a session if a record was saved. The game manager's new-best check therefore compares against the real record. One quieter effect is that the first best-score call in a session makes up to three PlayerPrefs reads. That is negligible and happens once.

Existing tests should keep passing. The rules test that calls ReplaceScore(99, "Easy") and then expects ReturnHighestScore() to be 99 triggers the load first, then sets 99, then reads 99, assuming the mode is Easy as the test implies. Because the flag is static, it persists across tests in the same domain, just as the score values already do. Tests that depend on a clean state should call ZeroHighScore, which now also stops a later load from reintroducing saved values.

A new test should pin down the restore. It sets HighMediumScore in PlayerPrefs to 500 before any best-score access, switches the mode to MEDIUM, and asserts that ReturnHighestScore() is 500 and ReturnHighestScore("Medium") is 500. Because the flag is static and never cleared, this only holds when the test runs before anything else in the domain has touched a best score. The test should therefore run in isolation or first. A second test should call ReplaceScore(42, "Hard") with a different value already saved under HighHardScore and assert that ReturnHighestScore("Hard") stays 42, which proves the load does not clobber an in-memory set. A third should call ZeroHighScore and assert that every difficulty reads 0 even though PlayerPrefs still holds the old keys. An unknown mode and the name "easy" should still both give 0.

The invariant I care about is simple. After the first best-score operation of a run, memory is authoritative and PlayerPrefs is only written, never re-read. Before that operation, memory is filled from PlayerPrefs exactly once.

@@ -4,7 +4,8 @@
  * the same values. Score methods choose which of the three score slots to use from the shared
  * Enumerations.gameMode. The string overloads choose it from the names Easy, Medium or Hard. Lives
  * and shields are capped when increased, and ReplaceScore saves the current mode's best score to
- * PlayerPrefs.
+ * PlayerPrefs. Best scores are read back from those PlayerPrefs keys the first time any of them is
+ * used, so records survive a restart.
  */
 using UnityEngine;
 
@@ -45,14 +46,69 @@
     /// </summary>
     private static int pNumberLives = 10;
     private static int pNumberShields = 0;
-    private static int pScoreEasy = 0;
-    private static int pScoreMedium = 0;
-    private static int pScoreHard = 0;
-    private static int pHighestScoreEasy = 0;
-    private static int pHighestScoreMedium = 0;
-    private static int pHighestScoreHard = 0;
+    /// <summary>
+    /// Running and best scores per difficulty, indexed by ModeIndex: 0 is Easy, 1 is Medium and 2
+    /// is Hard. The names and PlayerPrefs keys below share that order.
+    /// </summary>
+    private const int difficultyCount = 3;
+    private static readonly string[] difficultyNames = { "Easy", "Medium", "Hard" };
+    private static readonly string[] highScoreKeys = { "HighEasyScore", "HighMediumScore", "HighHardScore" };
+    private static int[] pScores = new int[difficultyCount];
+    private static int[] pHighestScores = new int[difficultyCount];
+    private static bool pHighestScoresLoaded = false;
     private static int pNumberStars = 0;
     private static int pPointsLost = 0;
+
+    /// <summary>
+    /// Maps a game mode to its slot in the score arrays; any mode other than EASY, MEDIUM or HARD
+    /// gives -1, which every score method treats as having no slot.
+    /// </summary>
+    private static int ModeIndex(Enumerations.e_GameMode mode)
+    {
+        switch (mode)
+        {
+            case Enumerations.e_GameMode.EASY:
+                return 0;
+            case Enumerations.e_GameMode.MEDIUM:
+                return 1;
+            case Enumerations.e_GameMode.HARD:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Maps an exact, case-sensitive difficulty name to its slot; any other string gives -1.
+    /// </summary>
+    private static int DifficultyIndex(string dif)
+    {
+        for (int i = 0; i < difficultyCount; i++)
+        {
+            if (difficultyNames[i] == dif)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads every best score from PlayerPrefs once, the first time a best score is read or set.
+    /// After that the values in memory are authoritative and PlayerPrefs is only written.
+    /// </summary>
+    private static void LoadHighestScores()
+    {
+        if (pHighestScoresLoaded)
+        {
+            return;
+        }
+        pHighestScoresLoaded = true;
+        for (int i = 0; i < difficultyCount; i++)
+        {
+            pHighestScores[i] = PlayerPrefs.GetInt(highScoreKeys[i], 0);
+        }
+    }
     // Use this for initialization
     private void Start()
     {
@@ -146,49 +202,25 @@
     public void AddScore(int s)
     {
         // Only the slot for the current mode grows; a mode outside these three cases adds nothing.
-        switch (Enumerations.gameMode)
-        {
-            case Enumerations.e_GameMode.EASY:
-                pScoreEasy += s;
-                break;
-            case Enumerations.e_GameMode.MEDIUM:
-                pScoreMedium += s;
-                break;
-            case Enumerations.e_GameMode.HARD:
-                pScoreHard += s;
-                break;
+        int index = ModeIndex(Enumerations.gameMode);
+        if (index >= 0)
+        {
+            pScores[index] += s;
         }
     }
 
     public int ReturnScore()
     {
         // Any mode other than EASY, MEDIUM or HARD reports 0.
-        switch (Enumerations.gameMode)
-        {
-            case Enumerations.e_GameMode.EASY:
-                return pScoreEasy;
-            case Enumerations.e_GameMode.MEDIUM:
-                return pScoreMedium;
-            case Enumerations.e_GameMode.HARD:
-                return pScoreHard;
-            default:
-                return 0;
-        }
+        int index = ModeIndex(Enumerations.gameMode);
+        return index >= 0 ? pScores[index] : 0;
     }
 
     public int ReturnHighestScore()
     {
-        switch (Enumerations.gameMode)
-        {
-            case Enumerations.e_GameMode.EASY:
-                return pHighestScoreEasy;
-            case Enumerations.e_GameMode.MEDIUM:
-                return pHighestScoreMedium;
-            case Enumerations.e_GameMode.HARD:
-                return pHighestScoreHard;
-            default:
-                return 0;
-        }
+        LoadHighestScores();
+        int index = ModeIndex(Enumerations.gameMode);
+        return index >= 0 ? pHighestScores[index] : 0;
     }
 
     /// <summary>
@@ -196,17 +228,9 @@
     /// </summary>
     public int ReturnHighestScore(string dif)
     {
-        switch (dif)
-        {
-            case "Easy":
-                return pHighestScoreEasy;
-            case "Medium":
-                return pHighestScoreMedium;
-            case "Hard":
-                return pHighestScoreHard;
-            default:
-                return 0;
-        }
+        LoadHighestScores();
+        int index = DifficultyIndex(dif);
+        return index >= 0 ? pHighestScores[index] : 0;
     }
 
     /// <summary>
@@ -216,21 +240,14 @@
     /// </summary>
     public void ReplaceScore()
     {
-        switch (Enumerations.gameMode)
-        {
-            case Enumerations.e_GameMode.EASY:
-                pHighestScoreEasy = pScoreEasy;
-                PlayerPrefs.SetInt("HighEasyScore", pHighestScoreEasy);
-                break;
-            case Enumerations.e_GameMode.MEDIUM:
-                pHighestScoreMedium = pScoreMedium;
-                PlayerPrefs.SetInt("HighMediumScore", pHighestScoreMedium);
-                break;
-            case Enumerations.e_GameMode.HARD:
-                pHighestScoreHard = pScoreHard;
-                PlayerPrefs.SetInt("HighHardScore", pHighestScoreHard);
-                break;
-        }
+        LoadHighestScores();
+        int index = ModeIndex(Enumerations.gameMode);
+        if (index < 0)
+        {
+            return;
+        }
+        pHighestScores[index] = pScores[index];
+        PlayerPrefs.SetInt(highScoreKeys[index], pHighestScores[index]);
     }
 
     /// <summary>
@@ -239,17 +256,12 @@
     /// </summary>
     public void ReplaceScore(int score, string dif)
     {
-        switch (dif)
-        {
-            case "Easy":
-                pHighestScoreEasy = score;
-                break;
-            case "Medium":
-                pHighestScoreMedium = score;
-                break;
-            case "Hard":
-                pHighestScoreHard = score;
-                break;
+        // Loads first so a later read cannot replace this value with the saved one.
+        LoadHighestScores();
+        int index = DifficultyIndex(dif);
+        if (index >= 0)
+        {
+            pHighestScores[index] = score;
         }
     }
 
@@ -258,29 +270,24 @@
     /// </summary>
     public void ZeroScore()
     {
-        switch (Enumerations.gameMode)
-        {
-            case Enumerations.e_GameMode.EASY:
-                pScoreEasy = 0;
-                break;
-            case Enumerations.e_GameMode.MEDIUM:
-                pScoreMedium = 0;
-                break;
-            case Enumerations.e_GameMode.HARD:
-                pScoreHard = 0;
-                break;
+        int index = ModeIndex(Enumerations.gameMode);
+        if (index >= 0)
+        {
+            pScores[index] = 0;
         }
     }
 
     /// <summary>
     /// Clears all three best scores in memory; values already saved in PlayerPrefs are not touched
-    /// here.
+    /// here, and they are not read back afterwards during this run.
     /// </summary>
     public void ZeroHighScore()
     {
-        pHighestScoreEasy = 0;
-        pHighestScoreMedium = 0;
-        pHighestScoreHard = 0;
+        pHighestScoresLoaded = true;
+        for (int i = 0; i < difficultyCount; i++)
+        {
+            pHighestScores[i] = 0;
+        }
     }
 
     /// <summary>
